Removing the web service currently depends on the server settings being readable. The installer loads them as soon as it is created, and it is created for uninstall as well as install. If the settings are missing or damaged, uninstall stops with an error box and the service stays registered.

Uninstall should work whatever state the settings are in. Install must register the same dependencies as now, and unreadable settings must still be logged, shown and stop the install. It is fine for that failure to surface when the install starts rather than when the installer is created.

The constructor does two different jobs today. It describes the service, meaning the account, names and start type, and it also builds an `XmlServerSettings` to work out which services this one depends on. The first job is needed every time the installer class is used. The second matters only when the service is about to be registered.

The trouble comes from how the framework treats a class marked as an installer. The install tooling creates an instance for every operation: install, commit, rollback and uninstall. Code in the constructor therefore runs in all of them, and so does the settings read.

When that read throws, the catch block logs the message, opens a message box and rethrows. For an install this is reasonable, since a service with the wrong dependencies is worse than none. For an uninstall it is a dead end: the object never comes into being, nothing reaches the service manager, and the service stays registered. A broken settings file is also one of the likelier reasons for wanting to remove the service. In an unattended uninstall, the box additionally waits for someone to click it.

Nothing in an uninstall needs the value being read. `ServicesDependedOn` is used when the service entry is created, while removal goes by `ServiceName`, which is a constant here. So the settings read is a hard requirement for an operation that throws its result away.

The fix is to move the read to a point that only an install reaches. The base `Installer` raises `OnBeforeInstall` at the start of `Install`, before the child installers run. Setting `serviceInstaller.ServicesDependedOn` there is early enough, because the child installer creates the service from its properties afterwards. The class already overrides `OnAfterInstall`, so this hook fits its present shape.

I consider keeping the read in the constructor and skipping it for uninstall, but the constructor cannot tell which operation it serves. The installer's `Context` is assigned after construction, so there is nothing to test. I also consider catching the error and falling back to `Eventlog` alone. That unblocks uninstall, but it lets an install with unreadable settings register a service that lacks its SQL dependency, and this would show up only as a start-order problem at some later boot.

The rule for choosing dependencies must not shift while it moves. `Eventlog` is always listed. The SQL instance joins it only if `DbType` equals "sql" exactly, the instance is not empty, and it differs from "Remote" in any casing. I put the condition in `UsesLocalSqlInstance` and the list in `GetServiceDependencies`, with the operands in the same order so that evaluation short-circuits as before. The odd nested assignment to `dependencyList` inside the conditional expression goes away along with the local.

Take `DbType` "sql" and `SqlInstance` "MSSQLSERVER". Today the constructor produces `Eventlog` and `MSSQLSERVER`, and an install registers both. With the new code the constructor leaves the dependencies unset, `OnBeforeInstall` assigns the same two names, and the install registers the same pair. With "sql" and "REMOTE" the comparison ignores case and gives 0, so both versions yield only `Eventlog`.

Now take settings that make `XmlServerSettings` throw. Today an uninstall runs the constructor, gets the exception, shows the box and ends before either child installer is added. With the new code the constructor touches no settings, both child installers are added, and the uninstall goes ahead. An install with the same bad settings gets past construction and then fails in `OnBeforeInstall`, before the service is created, with the same log text and the same box.

That failure does look different to whoever drives the installer in code. The exception used to come straight out of the constructor. It now leaves `OnBeforeInstall`, and the base class wraps what is thrown there in an `InvalidOperationException` with the real one inside. I accept that, because the outcome for an install is still a logged, visible stop. Another installer in the same assembly could already have run by then, in which case the surrounding transaction has to undo it. That is the normal contract for an install step, but the rollback after such an early failure still has to be checked by hand.

Two places can now fail in the same way, so the log entry and message box move into `ReportInitializationError`. The `throw;` stays in each catch block, which keeps the original stack trace and makes it plain at each site that the error is not swallowed. I keep the constructor's own try block: creating the installer objects is unlikely to fail, but if it does the user should still be told as today.

Order inside `OnBeforeInstall` matters a little. The base call raises the `BeforeInstall` event, and until now any subscriber would find the dependencies already decided. I therefore assign them first and call the base method last. If the settings cannot be read, the event is not raised at all, which matches the present situation where no object exists to raise it.

I leave the constructor without a provisional `Eventlog` entry. Setting one there would put the rule in two places, and every install passes through `OnBeforeInstall` before the service is created. Comments on the field and in the constructor say where the value comes from, so nobody takes the gap for an oversight and moves the read back. The description at the top also has to change, since it says the constructor reads the settings. The service takes its own `ServiceName` from `defaultServiceName`, and that constant keeps its name and its use here.

Tests should pin the split between the operations. With unreadable settings, constructing the installer should succeed and leave two child installers, an uninstall should remove the service, and an install should fail without registering anything. With readable settings, the registered dependencies should be checked for "sql" with a local instance, "sql" with an empty instance, "sql" with "remote" in mixed case, and "SQL" in capitals, which counts as not matching. The message box makes the failing install awkward to automate, so that case probably remains a manual check on a scratch machine.

@@ -1,10 +1,11 @@
 /*
  * Registers the web service with the Windows service installer tooling, using name constants that
- * the service itself also reads. The constructor reads the XML server settings to decide service
- * dependencies, runs the service as LocalSystem with automatic start, and on error logs, shows a
- * message box and rethrows. After installation the service description is written straight into
- * the registry. Progress is appended to InstallLog.log under the common application data folder,
- * and failures to write it are ignored.
+ * the service itself also reads. The constructor only describes the service, which runs as
+ * LocalSystem with automatic start; it also runs for uninstall and rollback, so it must not need
+ * the server settings. The XML server settings are read just before an install, to decide service
+ * dependencies. An error in either step is logged, shown in a message box and rethrown. After
+ * installation the service description is written straight into the registry. Progress is appended
+ * to InstallLog.log under the common application data folder, and failures to write it are ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         /// </summary>
         readonly string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\GalraNex\\" +
                            "MailServer.Net\\";
+        /// <summary>
+        /// Created without dependencies; OnBeforeInstall sets ServicesDependedOn from the server
+        /// settings, because only an install needs them.
+        /// </summary>
         readonly ServiceInstaller serviceInstaller = null;
         readonly ServiceProcessInstaller serviceProcessInstaller = null;
 
@@ -83,32 +88,65 @@
             }
         }
 
+        /// <summary>
+        /// True only when DbType equals "sql" (case-sensitive), the instance is non-empty and it is
+        /// not "Remote" in any casing.
+        /// </summary>
+        private static bool UsesLocalSqlInstance(IServerSettings serverInfo)
+        {
+            return serverInfo.DbType.Equals("sql") && serverInfo.SqlInstance != "" &&
+                String.Compare(serverInfo.SqlInstance, "Remote", true) != 0;
+        }
+
+        /// <summary>
+        /// Eventlog is always a dependency; the SQL instance is added only when it is a local one.
+        /// For example, "sql" with "MSSQLSERVER" gives {Eventlog, MSSQLSERVER}, while "remote"
+        /// gives {Eventlog}.
+        /// </summary>
+        private static string[] GetServiceDependencies(IServerSettings serverInfo)
+        {
+            if (UsesLocalSqlInstance(serverInfo))
+            {
+                return new[] { "Eventlog", serverInfo.SqlInstance };
+            }
+            return new[] { "Eventlog" };
+        }
+
+        /// <summary>
+        /// Logs the error and shows it to the user. The caller is expected to rethrow.
+        /// </summary>
+        private void ReportInitializationError(Exception ex)
+        {
+            AddToInstallLog("Error in ServiceInstaller initialization: " + ex.Message);
+            // DefaultDesktopOnly lets the box appear on the default desktop during a
+            // non-interactive install.
+            MessageBox.Show(ex.Message, "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Runs for every installer operation, uninstall included, so nothing here may depend on
+        /// the server settings being present or readable.
+        /// </summary>
         public WebServiceInstaller()
         {
             InitializeComponent();
             try
             {
                 AddToInstallLog("Initializing installer");
-                IServerSettings serverInfo = new XmlServerSettings(true);
                 serviceProcessInstaller = new ServiceProcessInstaller
                                               {
                                                   Account = ServiceAccount.LocalSystem,
                                                   Username = "",
                                                   Password = ""
                                               };
-                // Eventlog is always a dependency; the SQL instance is added only when DbType
-                // equals "sql" (case-sensitive), the instance is non-empty and it is not "Remote"
-                // in any casing. For example, "sql" with "MSSQLSERVER" gives {Eventlog,
-                // MSSQLSERVER}, while "remote" gives {Eventlog}.
-                string[] dependencyList = (serverInfo.DbType.Equals("sql") && serverInfo.SqlInstance != "" && 
-                    String.Compare(serverInfo.SqlInstance,"Remote",true) != 0)
-                    ? dependencyList = new[] { "Eventlog", serverInfo.SqlInstance }
-                    : new[] { "Eventlog" };
+                // ServicesDependedOn is left out on purpose: OnBeforeInstall sets it, and
+                // uninstall finds the service by name alone.
                 serviceInstaller = new ServiceInstaller
                                        {
                                            ServiceName = WebServiceInstaller.defaultServiceName,
                                            DisplayName = WebServiceInstaller.defaultServiceDisplayName,
-                                           ServicesDependedOn = dependencyList,
                                            StartType = ServiceStartMode.Automatic
                                        };
                 Installers.Add(serviceInstaller);
@@ -116,16 +154,33 @@
             }
             catch (Exception ex)
             {
-                AddToInstallLog("Error in ServiceInstaller initialization: " + ex.Message);
-                // DefaultDesktopOnly lets the box appear on the default desktop during a
-                // non-interactive install.
-                MessageBox.Show(ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ReportInitializationError(ex);
                 // Rethrowing makes installer construction fail instead of installing a
                 // half-configured service.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs only for an install, before the child installers create the service, so this is
+        /// where the server settings are read to decide the service dependencies.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            try
+            {
+                IServerSettings serverInfo = new XmlServerSettings(true);
+                serviceInstaller.ServicesDependedOn = GetServiceDependencies(serverInfo);
+            }
+            catch (Exception ex)
+            {
+                ReportInitializationError(ex);
+                // Rethrowing stops the install before a service with the wrong dependencies
+                // is created.
+                throw;
+            }
+            // The base call raises BeforeInstall, so its handlers see the final dependencies.
+            base.OnBeforeInstall(savedState);
         }
 
         protected override void OnAfterInstall(IDictionary savedState)
